Fading a UI element out always destroys it, so a widget that should disappear and come back, such as a prompt or hint, has to be built again each time. Let an element opt in to surviving its fade-out: it should be hidden and inactive, and the next fade should bring it back, even partway through a fade-out. Elements that don't opt in must behave as they do today.

When a fade finishes, the code compares `toAlpha` with 0 and calls `Destroy(gameObject)` on an exact match; every other target goes to `HasFadedIn`. So an element has no way to fade out completely and survive. The nearest workaround, a target such as 0.01, leaves a faint, still active element and fires `HasFadedIn`, which is the wrong signal for something that has just gone away. One-shot uses like `ContinueText.Fade(1, 0, TextFadeDuration)` on the first screen are well served by the destruction, so that has to remain the default.

I make this a property on the element, `KeepWhenFadedOut`, false unless set. Whether a widget is reusable is a trait of the widget, not of a single call, and a property also covers fades the class starts itself, such as the `Fade(1, 0, 1.5f)` at the end of the credits scroll. A further argument on `Fade` would miss that one. At the end of a fade to 0, a kept element is deactivated instead of destroyed. Leaving it active at alpha 0 would be simpler, but a transparent graphic can still catch clicks. Deactivation also stops the element's coroutines, so the endless credits loop still ends, and its comment should say so.

Deactivation has a consequence for `Fade`: Unity refuses to start a coroutine on an inactive object, so a kept element must be activated before anything else happens. There is also the overlap that the comment in `Fade` already admits: two fades both write the alpha. For a reusable element that is worse than flicker, because a fade-in started while the fade-out is still running would be cut off when the older routine deactivates the object. So `Fade` remembers the coroutine it starts and, for kept elements only, stops the previous one. I leave overlapping fades on other elements alone, since callers may rely on both running to their end.

Take `Fade(1, 0, 1)` followed, after it completes, by `Fade(0, 1, 1)`. Today the first call ends in `Destroy`, and the second has no live object to work on. With the property set, the first ends with the object inactive, and the second activates it, sets alpha 0, fades up to 1 and ends in `HasFadedIn`. With the property unset, both calls do what they do now. A target of 0.01 still ends in `HasFadedIn` either way.

Some effects need to be clear to whoever opts in. Hiding does not call `HasFadedIn`, just as destruction does not. A fade that is replaced midway never reaches its ending, so its `HasFadedIn` is skipped too. A growth still running when the element is hidden stops where it is. Tests should pin down that the default still destroys, that a kept element ends inactive and returns on the next fade, and that a fade-in begun halfway through a fade-out leaves the element active at full alpha.

@@ -1,9 +1,9 @@
 /*
  * Base for UI widgets. Initiate caches the RectTransform and its starting size and must run before
  * any positioning, scaling or fading. Fades and growth run as coroutines that advance by
- * Stage.FrameCounter / duration each frame. A fade that ends at alpha 0 destroys the object; any
- * other ending calls HasFadedIn, which subclasses extend and which by default invokes
- * CallFunction.
+ * Stage.FrameCounter / duration each frame. A fade that ends at alpha 0 destroys the object, or
+ * deactivates it if KeepWhenFadedOut is set; any other ending calls HasFadedIn, which subclasses
+ * extend and which by default invokes CallFunction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,14 +67,30 @@
     IsDisabled = false;
   }
 
+  /// <summary>
+  /// When set, a fade to alpha 0 deactivates the object instead of destroying it, and the next
+  /// Fade activates it again.
+  /// </summary>
+  public bool KeepWhenFadedOut { get; set; }
+  private Coroutine FadeRoutine { get; set; }
+
   public void Fade(float fromAlpha, float toAlpha, float duration) {
+    if (KeepWhenFadedOut) {
+      // Coroutines cannot start on an inactive object, and a fade-out still running would hide
+      // the element again in the middle of the new fade.
+      gameObject.SetActive(true);
+      if (FadeRoutine != null) {
+        StopCoroutine(FadeRoutine);
+      }
+    }
+
     UpdateColour(fromAlpha);
     if (Text) {
       UpdateTextColour(fromAlpha);
     }
-    // Fades are not cancelled, so a second Fade started while one is running leaves both
-    // coroutines writing the alpha every frame.
-    StartCoroutine(RoutineFade(fromAlpha, toAlpha, duration));
+    // Without KeepWhenFadedOut, fades are not cancelled, so a second Fade started while one is
+    // running leaves both coroutines writing the alpha every frame.
+    FadeRoutine = StartCoroutine(RoutineFade(fromAlpha, toAlpha, duration));
   }
 
   public void Grow(Vector2 fromScale, Vector2 toScale, float duration) {
@@ -141,10 +157,15 @@
       yield return null;
     }
 
-    // This is an exact float comparison: only a target of exactly 0 destroys the object, and a
-    // target such as 0.01 ends in HasFadedIn.
+    // This is an exact float comparison: only a target of exactly 0 destroys or deactivates the
+    // object, and a target such as 0.01 ends in HasFadedIn.
     if (toAlpha == 0) {
-      Destroy(gameObject);
+      if (KeepWhenFadedOut) {
+        // An active element would still catch clicks at alpha 0.
+        gameObject.SetActive(false);
+      } else {
+        Destroy(gameObject);
+      }
     } else {
       HasFadedIn();
     }
@@ -187,8 +208,8 @@
       float yPos = (RectTransform.anchoredPosition.y + (scrollSpeed * Time.deltaTime));
       SetPosition(new Vector2(RectTransform.anchoredPosition.x, yPos));
 
-      // The fade-out starts only once, and reaching alpha 0 destroys the object, which also ends
-      // this otherwise endless loop.
+      // The fade-out starts only once, and reaching alpha 0 destroys or deactivates the object,
+      // which also ends this otherwise endless loop.
       if (!startedFading && yPos > 100f) {
         startedFading = true;
         Fade(1, 0, 1.5f);
